RebuildKeyElement can only sign the whole document. The signing code has a path for an XPath expression, but the only public entry point always passes an empty one, so a document with a section that changes after signing cannot be handled.

Let callers of RebuildKeyElement give an XPath filter choosing which nodes the signature covers, including namespace prefixes used in it. A filter that is empty, malformed, uses an undeclared prefix or a prefix bound to an empty namespace, or keeps nothing of the document should be refused, leaving the existing signature in place. Calling it without arguments must behave as today.

RebuildKeyElement takes no arguments and hands string.Empty to ReplaceSignature, which hands it on to CreateSignature. There the expression is tested with xpath != null && xpath.Length > 0, and only then does BuildNodeList turn it into a KeyInfoNode for the object list. With a length of 0 that test is always false, so the branch never runs by this route. The class is prepared to sign with an expression, but the public method gives nobody a way to supply one.

The need is practical. A signature over the whole document breaks as soon as any part of it changes, so a document with a counter or a note that is updated later cannot be signed once and left alone. An XPath filter is the usual answer in XML Signature, and the code already leans towards it. I want to open that path rather than add a second signing routine beside it.

Simply making the string public is not enough, because of namespaces. BuildNodeList creates a bare element in a scratch document, sets its InnerText to the expression and declares no prefixes on it. In the XML Signature standard, the prefixes in such an expression are resolved from the declarations in scope on the element that carries it. An expression that says d:a would therefore travel without any meaning for d. Most signed documents use a namespace, so a filter without prefixes would be of little use.

For the prefixes I take an IXmlNamespaceResolver rather than a dictionary. Callers who write XPath against an XmlDocument usually have an XmlNamespaceManager at hand, and it implements that interface. The framework's XPath compiler accepts the same interface, so one object serves both for checking the expression and for listing the declarations to write. The argument is optional. When it is missing I substitute an empty XmlNamespaceManager instead of passing null on, because the compiler checks prefixes only when it receives a resolver.

The next question is when a bad filter is noticed. At present the expression is converted inside CreateSignature, and ReplaceSignature has by then already called root.RemoveChild on the old signature. If the conversion threw there, the caller would be left with a document that had lost its signature because of a typing error. So I do all the work on the expression in the new overload, before ReplaceSignature is called, and pass the finished KeyInfoNode down in place of the string. Null then means that there is no filter, and the condition in CreateSignature becomes a plain null test.

That covers errors in the filter only. CreateSignature still asks for the key through GetRequiredRsa after the old signature is gone, for both overloads. I leave that order alone, since it is how the existing method behaves and it has nothing to do with choosing nodes.

The filter form in the standard is evaluated once for each node, its result is converted to a boolean, and the node is kept when that is true. This surprises people who expect a selection. An expression such as /doc/a is true for every node as soon as one such element exists, so it keeps the whole document, while ancestor-or-self::a keeps the element and its content. I put this in the summary of the new overload, because it is the mistake a caller is most likely to make and nothing would signal it.

The opposite mistake can be detected. Take the document <doc xmlns="urn:demo"><a>1</a><b>2</b></doc> and the filter ancestor-or-self::a. In XPath 1.0 an unprefixed name means a name in no namespace, so this matches nothing here, and the result would be a signature over an empty set. Under the present lines the filter cannot be given at all. Under the new ones the overload evaluates it over the nodes, finds none that it keeps and throws an ArgumentException, with the document untouched.

With the filter ancestor-or-self::d:a and a manager that binds d to urn:demo, the same check gives false for doc and true for a, and stops there. BuildNodeList then produces an element whose text is the expression and which carries xmlns:d="urn:demo". If the manager is left out, compiling the expression throws an XPathException because d is not declared. The call without arguments passes null and adds no node list, just as the zero length prevents it today.

For the check I evaluate the expression wrapped in boolean(), so that node sets, strings and numbers all follow the standard conversion. Wrapping has one catch: a text like a) or (b is invalid on its own but balances once it is inside the call. I therefore compile the bare expression first and use the wrapped one only for evaluation. Syntax errors surface as XPathException, which I let through, since its message says more about the expression than anything I could put in its place.

The old signature must not take part in that check. Its nodes are about to disappear, and a filter that matched only them would pass and then cover nothing. I clone the owner document, remove the signature from the copy and evaluate there. Cloning the whole document rather than only the root element keeps absolute paths and ancestor steps meaning what they mean in the real one. It costs one copy for each filtered signing, which seems fair for an operation that digests the document anyway.

Two details of the prefixes deserve care. A default namespace in the manager has an empty prefix, and since unprefixed names never use it, I leave it out of the scratch element. A prefix bound to an empty namespace cannot be declared in XML 1.0, yet XmlNamespaceManager accepts it, so I refuse it with an ArgumentException. Both are settled in BuildNodeList, which now runs before the document is touched.

Existing callers are not affected. The licence file code calls RebuildKeyElement without arguments and then reads KeyXml, and that call still binds to the parameterless method, because the new overload requires an expression. Within CreateSignature the node list still goes into objectList ahead of XmlEmptyItem, so the order of the existing branch is kept. One thing remains to be checked: that KeyInfoNode honours the declarations on the element it receives, which it probably does if it follows the standard.

Tests should pin both sides. For the document above, signed with the d:a filter, VerifyXmlSignature should still succeed after the text of b changes and fail after the text of a changes; that also answers the open point about KeyInfoNode. Each refused filter should be tried on an already signed document, with a comparison of the document before and after the call. Finally, signing with a filter and then calling RebuildKeyElement without arguments should leave one signature that covers everything again, since no filter is remembered between calls.

@@ -3,13 +3,16 @@
  * key. FromXml and LoadXml parse the XML and locate the signature element with a namespace-aware
  * XPath query. They pass that element to a SignedXmlVerifier, and ExtractRsa then pulls the key
  * from the verifier's mlv entries. VerifyXmlSignature checks the stored document with the held
- * key, and RebuildKeyElement signs the document root anew. WritePem exports the key as PEM for
- * both SaveToFile and the IStreamWriter path. Document operations need both a loaded document and
- * a key, or they throw InvalidOperationException.
+ * key, and RebuildKeyElement signs the document root anew, either as a whole or limited to the
+ * nodes that an XPath filter keeps. WritePem exports the key as PEM for both SaveToFile and the
+ * IStreamWriter path. Document operations need both a loaded document and a key, or they throw
+ * InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml;
+using System.Xml.XPath;
 
 internal class XmlRsaKey : ISignatureVerifier, IStreamWriter, ContextEntry, ILicenseStatusInfo
 {
@@ -324,8 +327,42 @@
 
 	public void RebuildKeyElement()
 	{
-		// The empty XPath means no node list is added to the new signature's object list.
-		this.keyElement = this.ReplaceSignature(this.GetRootElement(), string.Empty);
+		// Without a filter no node list is added to the new signature's object list.
+		this.keyElement = this.ReplaceSignature(this.GetRootElement(), null);
+	}
+
+	/// <summary>
+	/// Signs the document root anew, but only over the nodes that the XPath filter keeps. The
+	/// filter is evaluated for each node and keeps the node when the result is true as a boolean,
+	/// so "ancestor-or-self::a" keeps the a elements with their content, while "/doc/a" keeps
+	/// every node as soon as one such element exists. Prefixes in the filter are looked up in
+	/// namespaces. A malformed filter or an undeclared prefix throws XPathException.
+	/// </summary>
+	public void RebuildKeyElement(string xpath, IXmlNamespaceResolver namespaces = null)
+	{
+		if (xpath == null)
+		{
+			throw new ArgumentNullException(nameof(xpath));
+		}
+		if (xpath.Trim().Length == 0)
+		{
+			throw new ArgumentException("The XPath filter must not be empty.", nameof(xpath));
+		}
+		XmlElement root = this.GetRootElement();
+		if (namespaces == null)
+		{
+			// Prefixes are checked only against a resolver, so an empty one stands in for null.
+			namespaces = new XmlNamespaceManager(new NameTable());
+		}
+		// Everything that can reject the filter runs before ReplaceSignature, which removes the
+		// old signature from the document.
+		XPathExpression filter = XmlRsaKey.CompileFilter(xpath, namespaces);
+		if (!XmlRsaKey.KeepsAnyNode(root, filter))
+		{
+			throw new ArgumentException("The XPath filter keeps no node of the document.", nameof(xpath));
+		}
+		KeyInfoNode nodeList = XmlRsaKey.BuildNodeList(xpath, namespaces);
+		this.keyElement = this.ReplaceSignature(root, nodeList);
 	}
 
 	public bool VerifyXmlSignature()
@@ -372,7 +409,7 @@
 		return this.document.DocumentElement;
 	}
 
-	private XmlElement ReplaceSignature(XmlElement root, string xpath)
+	private XmlElement ReplaceSignature(XmlElement root, KeyInfoNode nodeList)
 	{
 		XmlElement xmlElement = XmlRsaKey.FindSignatureElement(root);
 		if (xmlElement != null)
@@ -381,10 +418,10 @@
 			// another signature element.
 			root.RemoveChild(xmlElement);
 		}
-		return this.CreateSignature(root, xpath);
-	}
-
-	private XmlElement CreateSignature(XmlElement root, string xpath)
+		return this.CreateSignature(root, nodeList);
+	}
+
+	private XmlElement CreateSignature(XmlElement root, KeyInfoNode nodeList)
 	{
 		RSA rsa = this.GetRequiredRsa();
 		SignedXmlVerifier verifier = new SignedXmlVerifier(root);
@@ -393,12 +430,11 @@
 		verifier.mls.mlk = StringDecoder.mdm(StringTable.mds(35744), 60502);
 		XmlObjectList objectList = new XmlObjectList();
 		objectList.mks = "";
-		// An XPath becomes a node list only when it is non-empty; XmlEmptyItem is added in every
+		// The node list is null when the whole document is signed; XmlEmptyItem is added in every
 		// case.
-		if (xpath != null && xpath.Length > 0)
-		{
-			KeyInfoNode xmlNodeList = XmlRsaKey.BuildNodeList(xpath);
-			objectList.bsw(xmlNodeList);
+		if (nodeList != null)
+		{
+			objectList.bsw(nodeList);
 		}
 		objectList.bsw(new XmlEmptyItem(false));
 		verifier.bvt(objectList);
@@ -427,13 +463,61 @@
 		return (XmlElement)element.SelectSingleNode(StringDecoder.mdm(StringTable.mds(38683), 62363), xmlNamespaceManager);
 	}
 
-	private static KeyInfoNode BuildNodeList(string xpath)
+	private static XPathExpression CompileFilter(string xpath, IXmlNamespaceResolver namespaces)
+	{
+		// The bare expression is compiled first, so that brackets which balance only inside the
+		// boolean call are still rejected.
+		XPathExpression.Compile(xpath, namespaces);
+		return XPathExpression.Compile("boolean(" + xpath + ")", namespaces);
+	}
+
+	private static bool KeepsAnyNode(XmlElement root, XPathExpression filter)
+	{
+		// The old signature is about to be replaced, so its nodes must not count. It is removed
+		// from a copy of the whole document, which keeps absolute paths in the filter working.
+		XmlDocument copy = (XmlDocument)root.OwnerDocument.CloneNode(true);
+		XmlElement oldSignature = XmlRsaKey.FindSignatureElement(copy.DocumentElement);
+		if (oldSignature != null)
+		{
+			oldSignature.ParentNode.RemoveChild(oldSignature);
+		}
+		XPathNodeIterator nodes = copy.CreateNavigator().Select("//node() | //@*");
+		while (nodes.MoveNext())
+		{
+			if ((bool)nodes.Current.Evaluate(filter))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void DeclareNamespaces(XmlElement element, IXmlNamespaceResolver namespaces)
+	{
+		foreach (KeyValuePair<string, string> entry in namespaces.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+		{
+			// Unprefixed names in XPath 1.0 belong to no namespace, so a default namespace has no
+			// effect on the filter and is left out.
+			if (entry.Key.Length == 0)
+			{
+				continue;
+			}
+			if (string.IsNullOrEmpty(entry.Value))
+			{
+				throw new ArgumentException("The prefix '" + entry.Key + "' is bound to an empty namespace.", nameof(namespaces));
+			}
+			element.SetAttribute("xmlns:" + entry.Key, entry.Value);
+		}
+	}
+
+	private static KeyInfoNode BuildNodeList(string xpath, IXmlNamespaceResolver namespaces)
 	{
 		// A scratch document holds the XPath as element text only so that SelectNodes can produce
-		// a node list for the KeyInfoNode.
+		// a node list for the KeyInfoNode. The prefixes of the XPath are declared on that element.
 		XmlDocument xmlDocument = new XmlDocument();
 		XmlElement xmlElement = xmlDocument.CreateElement(StringDecoder.mdm(StringTable.mds(38630), 63597));
 		xmlElement.InnerText = xpath;
+		XmlRsaKey.DeclareNamespaces(xmlElement, namespaces);
 		KeyInfoNode node = new KeyInfoNode();
 		node.__naa52cd823b66ae2f51565341(xmlElement.SelectNodes(StringDecoder.mdm(StringTable.mds(38529), 60436)));
 		return node;
